When the handler for the NotifyCompleteSetApplicationInfo report fails, the fatal log entry holds only the exception message. Since a report gets no reply, nothing else records the failure. The entry should name the event and the sender and keep the exception's type and stack trace.

The three request handlers in this class answer a failure with a NACK whose detail text names the event. That gives the device side at least some trace of what went wrong. The completion report handler is different. Its catch block carries the comment that a report gets no reply, and it only calls SDKTrace.Fatal with ex.Message. For that event, the log line is the only evidence of the failure. It does not say which event failed or which device sent the report. It also drops the exception type, inner exceptions and stack trace. A message such as "Object reference not set to an instance of an object." cannot show whether ToRptSdkIF or the application's own handler threw.

I want to keep the failure handling as it is: log at Fatal and send nothing back. Only the text of the entry should become richer. A small static helper that builds the text from an event name, the sender's address and the exception keeps the catch block short. It also leaves room for any future report event to log in the same shape. I take the address as object and concatenate it. That avoids assuming the concrete type of IPAddress, and string concatenation handles null as empty. I use ex.ToString() rather than ex.Message because it already includes the type, message, inner exceptions and stack trace. Environment.NewLine comes from System, which is already imported.

The request handlers' catch blocks and their NACK texts stay untouched. The NACK detail is part of what the device receives, and changing it is not the point here. The version conversion sits before the try, so exceptions from it still escape this catch as they do now. No reply format changes, so nothing on the wire is affected. A test should make the SDK handler throw and check two things: the Fatal text starts with the event name and the address, and it contains the exception type name.

For example, say the application's handler throws InvalidOperationException("x") for a report. Today the log reads just "x". Afterwards it reads "NotifyCompleteSetApplicationInfo Event failed. IPAddress=" followed by the sender's address, then a new line, then "System.InvalidOperationException: x" and the stack trace.

@@ -172,8 +172,10 @@
             }
             catch (Exception ex)
             {
-                // A report gets no reply, so a failing handler is only logged.
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                // A report gets no reply, so a failing handler is only logged. That log entry is
+                // the only record of the failure, so it names the event and the sender and keeps
+                // the full exception rather than just its message.
+                SDKTrace.Fatal(BuildReportFailureMessage("NotifyCompleteSetApplicationInfo Event", e.IPAddress, ex), this.m_MFPLogInfo);
             }
         }
 
@@ -192,6 +194,16 @@
             return resultDTO;
         }
 
+        /// <summary>
+        /// Builds the log text for a report handler that failed: the event, the sender's IP address
+        /// and the full exception, whose ToString holds the type, message, inner exceptions and
+        /// stack trace.
+        /// </summary>
+        private static string BuildReportFailureMessage(string eventName, object ipAddress, Exception ex)
+        {
+            return eventName + " failed. IPAddress=" + ipAddress + Environment.NewLine + ex.ToString();
+        }
+
         public override SdkFunctionVersion FunctionVersion
         {
             // Converts on every read, so each caller gets a new object.
